The level map keeps every world it has ever loaded. Each world is a full prefab instance under the map canvas, and scrolling through a long map can leave dozens of worlds alive. On low-memory devices this only grows. There should be a setting for how many worlds may stay loaded at once. When a newly loaded world goes over that number, the worlds used least recently should be unloaded, and loaded again on demand if they are needed later. The default must stay unlimited, so current screens behave exactly as they do now.

Today `GetLevelButton` looks the level's world up in `worlds` by `WorldOf(level)`. On a miss it calls `LoadWorld`, which instantiates the prefab, parents and positions it, calls `Setup`, and adds it to the dictionary. Nothing ever takes an entry out of `worlds` or destroys a world object. Every world the player scrolls past stays instantiated for the life of the map scene. That is the gap: the map's memory use is bounded only by how far the player travels.

The option I want is a public `maxLoadedWorlds` field. Zero or a negative value means no limit, and it defaults to zero, so nothing changes for existing setups. To know which world to drop I need a usage order. I keep a private `List<int>` of world ids, most recently used last. A small helper, `MarkUsed`, moves an id to the end of that list. `GetLevelButton` calls it when the world is already present. On a miss, `LoadWorld` calls it after adding the new world and then runs the eviction step. Since every request for a level's button goes through `GetLevelButton`, and `GetLevelAsync` calls it too, this tracks every use the manager knows about.

Eviction is a loop. While the count in `worlds` is above `maxLoadedWorlds`, it takes the id at the front of the usage list, removes it from `worlds`, and calls `Destroy` on its game object. The loop also requires more than one id in the usage list, so the world just loaded, which always sits last, can never be the one removed. That guard also keeps the loop from spinning if the dictionary somehow holds an entry the list does not track. `Destroy` is reachable unqualified in the same way `Instantiate` already is.

I considered unloading by distance from the requested level instead of by recency, since the worlds are stacked `WORLD_HEIGHT` apart. But the controller jumps between the last visited level, the newly unlocked level and the highest unlocked level. Worlds it has just touched are the ones it is likely to touch again, whatever their position, so recency fits how the manager is used. I also considered checking the cap whenever the field changes, but a plain field is the simplest option. The cap therefore takes effect at the next world load, and the field's comment says so.

For example, with `maxLoadedWorlds` at 2 and levels from worlds 1, 2 and 3 requested in that order, today `worlds` ends holding 1, 2 and 3. With the cap it ends holding 2 and 3, and world 1's object is destroyed. If world 1 is then requested again, it is loaded again at the same local position, `(1 - 1) * WORLD_HEIGHT`, which is 0, and world 2 is dropped. If instead a level in world 2 had been requested between the loads of worlds 2 and 3, world 1 would still be the first dropped. With the default of 0 the eviction step returns at once, and the dictionary holds exactly what it holds today.

One consequence callers must respect is that a `SelectLevel` obtained earlier belongs to a world object that may be destroyed once the cap is in use. The controller probably uses the button only inside the callback and asks again later. It also polls `IsLevelLoaded` right after `GetLevelAsync`, and that remains true for the world just loaded because that world is never evicted. The class summary currently says each world is loaded the first time one of its levels is asked for. That is no longer the whole story, so I update it to mention unloading and reloading.

Tests should pin down several cases. With the default, loading many worlds keeps them all. With a cap of 2, loading three worlds keeps the two most recent. Touching an older world protects it from the next eviction. An evicted world reports false from `IsLevelLoaded` and is rebuilt by the next `GetLevelButton` for one of its levels. A cap of 1 always leaves only the world of the latest request.

The public `worlds` dictionary and every existing method signature stay as they are. The new field is additive, so the scene setup that adds the manager and every existing call compile and behave unchanged unless someone sets the cap.

@@ -6,7 +6,9 @@
 namespace AppConfig_
 {
     /// <summary>
-    /// The map's worlds, each loaded the first time one of its levels is asked for. World n is
+    /// The map's worlds, each loaded the first time one of its levels is asked for. When
+    /// maxLoadedWorlds is above zero, the least recently used worlds are destroyed once more than
+    /// that many are loaded, and are loaded again when one of their levels is next asked for. World n is
     /// built from the prefab Resources "MapWorlds/World1".."World10" (the UNIQUE_WORLDS designs
     /// repeat) and placed WORLD_HEIGHT above world n-1 under this object, which sits in the map
     /// canvas; world 1 is at this object's origin.
@@ -19,6 +21,17 @@
         /// Loaded worlds by world number (1-based).
         /// </summary>
         public readonly Dictionary<int, MapWorld> worlds = new Dictionary<int, MapWorld>();
+
+        /// <summary>
+        /// Most worlds kept loaded at once; 0 or less means no limit. Checked each time a world
+        /// is loaded. Buttons of an unloaded world are destroyed with it.
+        /// </summary>
+        public int maxLoadedWorlds = 0;
+
+        /// <summary>
+        /// Loaded world numbers, least recently used first.
+        /// </summary>
+        private readonly List<int> recentWorlds = new List<int>();
 
         public static int WorldOf(int level)
         {
@@ -43,10 +56,15 @@
         /// </summary>
         public SelectLevel GetLevelButton(int level)
         {
+            int id = WorldOf(level);
             MapWorld world;
-            if (!worlds.TryGetValue(WorldOf(level), out world))
+            if (!worlds.TryGetValue(id, out world))
             {
-                world = LoadWorld(WorldOf(level));
+                world = LoadWorld(id);
+            }
+            else
+            {
+                MarkUsed(id);
             }
             return world.GetLevel(level);
         }
@@ -65,7 +83,38 @@
             world.Setup(id);
             world.gameObject.SetActive(true);
             worlds.Add(id, world);
+            MarkUsed(id);
+            UnloadOldWorlds();
             return world;
+        }
+
+        private void MarkUsed(int id)
+        {
+            recentWorlds.Remove(id);
+            recentWorlds.Add(id);
+        }
+
+        /// <summary>
+        /// Destroys the least recently used worlds until no more than maxLoadedWorlds remain.
+        /// The most recently used world is always kept.
+        /// </summary>
+        private void UnloadOldWorlds()
+        {
+            if (maxLoadedWorlds <= 0)
+            {
+                return;
+            }
+            while (worlds.Count > maxLoadedWorlds && recentWorlds.Count > 1)
+            {
+                int oldest = recentWorlds[0];
+                recentWorlds.RemoveAt(0);
+                MapWorld old;
+                if (worlds.TryGetValue(oldest, out old))
+                {
+                    worlds.Remove(oldest);
+                    Destroy(old.gameObject);
+                }
+            }
         }
     }
 }
